The OSPF monitoring data carries a neighbor table and a route table, but only their order in the map tells them apart, and nothing states that rule. Readers have to pick the first or last key themselves. When only the neighbor table is present, it is silently taken for the route table as well. Neighbor states and route types are handed out as bare maps, so a number missing from them breaks the reader. The handler should let code set and find both tables by role and get a displayable text for any state or route type. Existing calls and the transferred data must stay as they are.

The handler is a thin layer over the data object. SetOspfMonitoringData stores whatever map it receives, and GetOspfMonitoringData returns it unchanged. The map goes from table name to a list of column index and column value pairs. Neither the map nor its comment says which entry describes neighbors and which describes routes, although the two are used for quite different things.

That knowledge does exist, but on the reading side. The OSPF monitoring view model takes Keys.First() for the neighbor table and Keys.Last() for the route table, and it indexes the state and route type maps directly with the number it has read. So the order of the map is a real part of the agreement between server and GUI, yet it is written down nowhere near the property that carries it. The handler is the natural owner of that rule, because both ends already use it.

The worst case is a map with one entry. Take a map holding only "nbrTable" with its columns. First and last key are then both "nbrTable", so a reader looking for routes is sent to the neighbor table and never learns that the route table is missing. With an empty map, First() throws an InvalidOperationException, and with a null map, which the setter explicitly allows, reaching for Keys fails with a null reference. Only the last two are at least loud.

I want the handler to answer by role. GetNeighborTableName gives the first key once there is at least one table, and GetRouteTableName gives the last key once there are at least two. For the map with only "nbrTable", the new answers are "nbrTable" and null. For a map filled with "nbrTable" and then "routeTable", they are "nbrTable" and "routeTable", exactly what first and last key give today. An empty or null map yields null for both, so a reader can check for absence before it queries anything.

I keep last rather than second for the route table on purpose. With two entries they are the same, but if a server ever fills in a third one, readers today land on the last key. Choosing the second would make the new answer disagree with theirs for the same data. Staying with last means a reader can move over to the new method without seeing a different table whenever there are two or more.

The cleaner model would be two separate members on the data object, or an extra member naming each role. I decide against it because the class is a data contract that travels between server and GUI, and the two sides may not always be at the same version. Changing its members touches what is transferred, while the order already carries the information. So the contract members stay as they are, and the comment on the MonitoringData property now spells out the order.

The writing side deserves the same help, or the rule remains something each author has to remember. SetOspfMonitoringTables takes the neighbor name and columns followed by the route name and columns, and builds a fresh dictionary in that order. A Dictionary does not formally promise its enumeration order, but one that is only added to enumerates in insertion order in practice, and today's readers depend on just that. Building a new map each time, with no removals, keeps to the safe side of that behaviour.

Two equal names would collapse both roles into one entry, which is the very confusion I am trying to end. Since I use Add and not the indexer, a duplicate name throws an ArgumentException, and a null name throws its ArgumentNullException variant. The assignment to Data.MonitoringData comes last, so a failed call leaves the earlier map untouched. SetOspfMonitoringData keeps replacing the map with whatever it is given, null included, so the server code that calls it now needs no change.

The second half is the translation of numbers. The getters return the dictionaries, and indexing one with a number it lacks throws a KeyNotFoundException. Suppose the state map holds 1 as "down" and 8 as "full". State 8 gives "full" either way, but state 9 throws today, and one odd neighbor can then probably spoil the whole neighbor view. The maps are filled on the server from its own tables, so a device reporting a value outside them is not far-fetched.

GetNeighborStateText and GetRouteTypeText return the known text, and otherwise the number itself, so state 9 comes out as "9". I prefer the number to an empty string or a word like unknown: it tells the operator what the device really said, and it needs no translation in a layer that has none. It is formatted with the invariant culture, so it does not depend on the regional settings of the machine. A map that was never set is treated like one without the value.

Both text methods share one private helper, and the two name methods share a small check on the number of tables, so the rules for null and missing entries live in one place each. The only new imports are System.Globalization for the invariant culture and System.Linq for the first and last key. The existing getters still return the same objects, so the view model keeps compiling and behaving as it does. Moving it over to the new methods is a separate step, and it then has to handle a null route table name.

Tests should pin the table names for a null map, an empty one, one entry and two entries, with the single entry case proving that no route table is reported. They should check that SetOspfMonitoringTables puts the neighbor table first, and that equal names throw and leave the previous map in place. For the texts, a known number, an unknown one and a map that was never set are enough. A round trip through the data contract serializer is also worth having, since the roles must survive the transfer.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using BELROBEX.Common;
 
@@ -24,6 +26,9 @@
 
         /// <summary>
         /// This member variable holds the monitoring data in the form of <Monitoring table name, List of column values <column index, column value>>
+        /// The neighbor table is the first entry and the route table the last one. Receivers tell
+        /// the two apart by this order only, so whoever fills the map has to keep it; see
+        /// OSPFMonitoringDataHandler.SetOspfMonitoringTables.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<KeyValuePair<int, string>>> MonitoringData { get; set; }
@@ -73,6 +78,22 @@
             Data.MonitoringData = data;
         }
 
+        /// <summary>
+        /// Replaces the whole table map with these two tables, in the order receivers rely on. The
+        /// names must differ; otherwise an ArgumentException is thrown and the previous map is
+        /// kept.
+        /// </summary>
+        public void SetOspfMonitoringTables(
+            string neighborTableName, List<KeyValuePair<int, string>> neighborColumns,
+            string routeTableName, List<KeyValuePair<int, string>> routeColumns)
+        {
+            // Add, unlike the indexer, refuses a second table with the same name.
+            var tables = new Dictionary<string, List<KeyValuePair<int, string>>>();
+            tables.Add(neighborTableName, neighborColumns);
+            tables.Add(routeTableName, routeColumns);
+            Data.MonitoringData = tables;
+        }
+
         public void SetFsMIStdOspfNbrStateValues(Dictionary<int, string> values)
         {
             Data.FsMIStdOspfNbrStateValues = values;
@@ -88,6 +109,23 @@
             return Data.MonitoringData;
         }
 
+        /// <summary>
+        /// Returns null while no table is set.
+        /// </summary>
+        public string GetNeighborTableName()
+        {
+            return HasTables(1) ? Data.MonitoringData.Keys.First() : null;
+        }
+
+        /// <summary>
+        /// Returns null while there are fewer than two tables, so that the neighbor table is never
+        /// taken for the route table.
+        /// </summary>
+        public string GetRouteTableName()
+        {
+            return HasTables(2) ? Data.MonitoringData.Keys.Last() : null;
+        }
+
         public Dictionary<int, string> GetFsMIStdOspfNbrStateValues()
         {
             return Data.FsMIStdOspfNbrStateValues;
@@ -96,6 +134,24 @@
         public Dictionary<int, string> GetFsMIOspfRouteTypeValues()
         {
             return Data.FsMIOspfRouteTypeValues;
+        }
+
+        /// <summary>
+        /// Returns the text for a neighbor state, or the number itself if the state is not among
+        /// the FsMIStdOspfNbrState values.
+        /// </summary>
+        public string GetNeighborStateText(int state)
+        {
+            return GetValueText(Data.FsMIStdOspfNbrStateValues, state);
+        }
+
+        /// <summary>
+        /// Returns the text for a route type, or the number itself if the type is not among the
+        /// FsMIOspfRouteType values.
+        /// </summary>
+        public string GetRouteTypeText(int routeType)
+        {
+            return GetValueText(Data.FsMIOspfRouteTypeValues, routeType);
         }
 
         /// <summary>
@@ -109,5 +165,24 @@
                 Data.OspfVrfAndOwners.Add(vrfAddresss, owner);
             }
         }
+
+        private bool HasTables(int count)
+        {
+            return Data.MonitoringData != null && Data.MonitoringData.Count >= count;
+        }
+
+        /// <summary>
+        /// The value map may be null, which is treated like a map without the value.
+        /// </summary>
+        private static string GetValueText(Dictionary<int, string> values, int value)
+        {
+            string text;
+            if (values != null && values.TryGetValue(value, out text))
+            {
+                return text;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
